The search and scanner tests follow each action one way only. The heart on the product detail is tapped once, and nothing checks that the page shows the saved state when opened again, or that another tap undoes it. The scanner test stops at the code with no product, so a scanner stuck in that state would pass, as would one claiming a product and no product at once. Cover the way back in both: the heart survives reopening and can be undone, and after an unknown code the milk can be scanned again. Keep all existing checks.

The favourite part of the search test reads `product.CurrentProductDisplay.IsFavorite`, taps whichever heart picture matches, and asks the service through `GetFavorites` whether product 5015 is now on the other side. That proves one tap reaches the service. It then goes back and moves on to the chicken, so nobody looks at the spinach's own heart again.

Two faults can hide there. The detail could save the favourite correctly and still show an empty heart the next time it opens, because the page reads its state from somewhere stale. Or the first tap could work and the opposite one do nothing. Take a start where the spinach is not a favourite: the present lines tap `icon_heart_outline`, find 5015 among the favourites, compare true with true and finish. Both faults pass.

The scanner test has the same shape. It scans 072036710017 and requires `HasProduct`, taps Scan again, scans 0000000000000 and requires `HasNoProduct`. Each flag is only checked for being true in its own case, never for being false in the other. If the milk stayed on the view model after the unknown code, `HasProduct` and `HasNoProduct` would both be true and the last assertion would still succeed. The test also ends on the miss, so a scanner that never recovers from it goes unnoticed.

For the heart I want a separate test rather than more steps in the middle of the long one. The long test goes on to the chicken after the heart, and going back and forth inside it would make its later steps depend on what the search page keeps when it is returned to. A separate test can open search afresh both times, so the second look at the spinach starts from a newly opened search and not from the page just left. That needs a small way in, `OpenSpinach`, which goes through `OpenSearch`, types the word, taps the second picture, checks that the detail is on top and hands back its view model.

The new test, `TheHeartIsKeptWhenTheDetailIsOpenedAgainAndASecondTapUndoesIt`, first requires the page and the service to agree before anything is touched. With a start of false, it taps the outline and expects the service to say true, opens the spinach again and expects `IsFavorite` to be true, then taps the filled heart and expects the service to say false. A detail that forgets the saved state fails at the reopened page, and a heart that cannot be undone fails at the end. With a start of true the same lines run the other way round, because every expectation is expressed against `before`.

Reading the starting state instead of assuming it matters, since the search test leaves the spinach's favourite flipped and the started app is probably shared between the tests. The new test puts the favourite back as it found it when it succeeds. If it fails halfway the favourite may stay flipped, but both tests read their own starting point, so the order they run in should not decide the result.

Both tests now need to tap the heart and ask the service, so I put those two steps in `TapHeart` and `IsFavourite`. The remark that the heart has no name and is found by its picture belongs with `TapHeart`, since that is where the picture names are chosen. The search test keeps its comparison: the service must say the opposite of `wasFavourite` after the tap. The number 5015 would otherwise appear in still more places, so it becomes `SpinachCode`, also where the list quantity and the chicken's offer are checked.

For the scanner, a `Scan` helper takes the view model, the code and whether the store carries it. It sends the code, renders the page once and requires both flags to match: `HasProduct` equal to `isCarried` and `HasNoProduct` equal to its opposite. Both assertions carry the rendering as their message, as the present ones do, and the rendering is returned so the caller can look for the milk in it. I prefer one helper over writing two assertions after every scan, because the exclusive pair is the rule and it should not be possible to check half of it.

With the fault described above, where the milk lingers after 0000000000000, the new lines compare a true `HasProduct` with false and fail, printing what the page shows. With a healthy scanner the flags are true and false for the milk, false and true for the unknown code, and true and false again for the milk scanned a second time, where the text for reduced fat milk is looked for once more.

The third scan relies on Scan again being offered after a miss as well as after a find. The present test only taps it after the milk, so that still has to be checked against the page. I think it is the right step to take all the same: a customer who has scanned an unknown code needs a way to try another, and a page without one would be worth a failing test.

I considered leaving the scanner and opening it again from Home instead, which would use only steps already taken. That would probably build a new page and view model, so it would say little about whether the same scanner recovers. Staying on the page and keeping the same `scan` object is what makes the last check meaningful, and no check that exists today becomes weaker on the way.

@@ -21,6 +21,16 @@
         return app.Host.Render();
     }
 
+    /// <summary>Into search afresh, then to the baby spinach's detail.</summary>
+    private ProductDetailViewModel OpenSpinach()
+    {
+        OpenSearch();
+        Assert.Null(app.Host.Do("type SearchEntry spinach"));
+        Assert.Null(app.Host.Do("tap imgPickedForYouItemImage @2"));
+        Assert.Equal("ProductDetailView", Page);
+        return ViewModel<ProductDetailViewModel>();
+    }
+
     /// <summary>Signed in, on Home with no popup and no page over it.</summary>
     private void OpenHome()
     {
@@ -41,6 +51,30 @@
     private T ViewModel<T>() => (T)(object)((ViewBase)app.Host.TopPage).ViewModel;
 
     private IShoppingListService Lists => app.Get<IShoppingListService>();
+
+    private const int SpinachCode = 5015;
+
+    /// <summary>Whether the service has the product as a favourite, whatever the page shows.</summary>
+    private bool IsFavourite(int code)
+    {
+        List<Favorite> favourites = null;
+        app.Host.Run(async () => favourites = await Lists.GetFavorites());
+        return favourites.Any(f => f.ProductWDCode == code);
+    }
+
+    /// <summary>Taps the heart in the detail's header, which has no name: its picture's.</summary>
+    private void TapHeart(bool isFilled) =>
+        Assert.Null(app.Host.Do(isFilled ? "tap icon_heart_fill" : "tap icon_heart_outline"));
+
+    /// <summary>Scans a code; the scanner has its product or says there is none, never both.</summary>
+    private string Scan(BarcodeScannerViewModel scan, string code, bool isCarried)
+    {
+        Assert.Null(app.Host.Do("scan " + code));
+        var page = app.Host.Render();
+        Assert.True(scan.HasProduct == isCarried, page);
+        Assert.True(scan.HasNoProduct == !isCarried, page);
+        return page;
+    }
 
     [Fact]
     public void SearchFindsTheProductAndItsDetailAddsTwoToTheListAndFavouritesIt()
@@ -66,20 +100,31 @@
         Assert.Null(app.Host.Do("tap Add to list"));
         ShoppingList list = null;
         app.Host.Run(async () => list = await Lists.GetActiveShoppingList());
-        Assert.Contains(list.Products, p => p.ProductWDCode == 5015 && p.Quantity == 2);
+        Assert.Contains(list.Products, p => p.ProductWDCode == SpinachCode && p.Quantity == 2);
 
-        // The heart in the page's header, which has no name: its picture's.
         var wasFavourite = product.CurrentProductDisplay.IsFavorite;
-        Assert.Null(app.Host.Do(wasFavourite ? "tap icon_heart_fill" : "tap icon_heart_outline"));
-        List<Favorite> favourites = null;
-        app.Host.Run(async () => favourites = await Lists.GetFavorites());
-        Assert.Equal(!wasFavourite, favourites.Any(f => f.ProductWDCode == 5015));
+        TapHeart(wasFavourite);
+        Assert.Equal(!wasFavourite, IsFavourite(SpinachCode));
 
         // The chicken's detail offers the spinach, now on the list, as added.
         Assert.Null(app.Host.Do("back"));
         Assert.Null(app.Host.Do("type SearchEntry chicken"));
         Assert.Null(app.Host.Do("tap imgPickedForYouItemImage @2"));
-        Assert.Contains(ViewModel<ProductDetailViewModel>().Products, p => p.ProductWDCode == 5015 && p.IsAddedInCurrentShoppingList);
+        Assert.Contains(ViewModel<ProductDetailViewModel>().Products, p => p.ProductWDCode == SpinachCode && p.IsAddedInCurrentShoppingList);
+    }
+
+    [Fact]
+    public void TheHeartIsKeptWhenTheDetailIsOpenedAgainAndASecondTapUndoesIt()
+    {
+        var before = OpenSpinach().CurrentProductDisplay.IsFavorite;
+        Assert.Equal(before, IsFavourite(SpinachCode));
+        TapHeart(before);
+        Assert.Equal(!before, IsFavourite(SpinachCode));
+
+        // Opened again from a new search, the page shows what was saved.
+        Assert.Equal(!before, OpenSpinach().CurrentProductDisplay.IsFavorite);
+        TapHeart(!before);
+        Assert.Equal(before, IsFavourite(SpinachCode));
     }
 
     [Fact]
@@ -90,14 +135,16 @@
         Assert.Equal("BarcodeScannerView", Page);
         var scan = ViewModel<BarcodeScannerViewModel>();
 
-        Assert.Null(app.Host.Do("scan 072036710017"));
-        var found = app.Host.Render();
-        Assert.True(scan.HasProduct, found);
+        var found = Scan(scan, "072036710017", isCarried: true);
         Assert.Contains("reduced fat milk", found, StringComparison.OrdinalIgnoreCase);
 
         // A code the store does not carry.
         Assert.Null(app.Host.Do("tap Scan again"));
-        Assert.Null(app.Host.Do("scan 0000000000000"));
-        Assert.True(scan.HasNoProduct, app.Host.Render());
+        Scan(scan, "0000000000000", isCarried: false);
+
+        // The scanner is not stuck there: the milk is found again.
+        Assert.Null(app.Host.Do("tap Scan again"));
+        var foundAgain = Scan(scan, "072036710017", isCarried: true);
+        Assert.Contains("reduced fat milk", foundAgain, StringComparison.OrdinalIgnoreCase);
     }
 }
